The enterprise font page can only be worked with the mouse. Searching and opening the filter panel each need a click, an open info thumbnail goes away on a wheel turn, and no key closes anything.

Please add keyboard shortcuts: Ctrl+F opens font search (not while the filter panel is open), Ctrl+L opens or closes the filter panel, and Esc closes an open thumbnail and the panel. They should work as soon as the page appears, without taking focus from a text box in use. A hidden filter panel must not keep keyboard focus.

The page's actions hang on mouse events. FontSearch_Click builds a SearchPageInfo and sends it under the ShowFontSearch token, FilterButton_Click flips vm.IsScreeningShow, and Fontlist_PreviewMouseWheel is where an info thumbnail gets dismissed. In each case the useful work sits directly inside the event handler, so nothing but that event can ask for it. Someone on a keyboard has no direct way to search or filter, and Esc, the key most people try first on a panel or a thumbnail, has no handler on the page.

The need is small, so I want one key handler on the page that reaches the same code the mouse reaches. Calling FontSearch_Click with invented arguments from a key handler would work, but it reads badly and ties the shortcut to a click signature. I prefer to give each action its own method: OpenFontSearch, ToggleScreening and CloseInfoThumbnail. The existing handlers keep their names and signatures, because the XAML presumably binds to them, and simply delegate. The search message keeps its LastPage tag and its token, so whoever listens for it cannot tell a click from a key press.

I choose the bubbling KeyDown event over PreviewKeyDown. A preview handler on the page would see Esc before an open drop-down does and could close the whole filter panel when the user only wants to fold the list. With KeyDown, the focused control gets the key first, and the page acts only on what that control leaves unhandled. Text composed through an input method is also safe: those key presses arrive with Key.ImeProcessed rather than Key.Escape, so cancelling a composition does not close anything.

A key handler on a page is worth little if the page never has keyboard focus. The main window shows this page as the content of a frame, so right after navigation the focus is probably still on whatever button in the window was pressed, and keys never travel through the page. That is why the constructor makes the page focusable and Page_Loaded asks for focus. A Page is not focusable by default, so calling Focus alone would do nothing.

Being focusable has two side effects that I do not want. The default focus visual would draw a dotted rectangle around the entire page, so I set FocusVisualStyle to null. The page would also become an extra stop in the Tab order with nothing visible on it, so I turn IsTabStop off for it. That setting concerns only the page element itself, and the controls inside it stay reachable with Tab.

Taking focus on load can also be rude. If focus is already somewhere inside the page, there is nothing to gain from moving it. If the user is typing in a text box elsewhere in the window, moving it would cut them off mid-word. So Page_Loaded checks IsKeyboardFocusWithin and whether Keyboard.FocusedElement is a TextBoxBase, and leaves focus alone in either case. The price is that the shortcuts stay quiet until that user clicks into the page, which I find the lesser evil.

The filter panel brings a subtler problem. ShowScreeningPop hides it by animating from 0 to screenGd.ActualWidth, which moves it sideways; those lines do not collapse it. If a control in the panel holds focus when Esc closes it, that control keeps focus while out of sight, and a press of Space could change a filter nobody can see. In the hide branch I therefore move focus to the page when screenGd.IsKeyboardFocusWithin is true. Because this sits in the hide branch itself, it applies to every hide that passes through the method, not only one started by Esc.

For Esc I considered closing one thing per press, thumbnail first and panel second. That would need certainty that vm.InfoThumbnailFont is non-null only while a thumbnail is really on screen. The wheel handler clears it together with IsShowInfoThumbnail, but the view model may hide a thumbnail some other way and leave the reference behind, and then the first press would appear to do nothing. Closing both in one press avoids depending on that. Esc is marked handled only when there was something to close, so otherwise it continues to any handler further up.

Take the filter shortcut with vm.IsScreeningShow at false. Today Ctrl+L reaches no code in the page and the value stays false. With the new handler, e.Key is Key.L and the modifiers equal ModifierKeys.Control, so ToggleScreening sets it to true, and a second press sets it back to false. Holding the key down would flip the panel open and shut at the keyboard's repeat rate, so the handler returns at once when e.IsRepeat is true.

Now take Esc with a thumbnail open and the panel closed. At present vm.InfoThumbnailFont stays non-null until a wheel event arrives. Under the new handler CloseInfoThumbnail sets IsShowInfoThumbnail to false, clears the reference and returns true, closedScreening is false, and e.Handled ends up true. With neither open, both values are false and e.Handled stays false. A wheel turn runs the same two assignments as before and ignores the return value.

Ctrl+F needs one rule of its own. While the filter panel is open it is the thing the user is busy with, and jumping to search from there would leave the panel standing open behind them. The handler therefore ignores Ctrl+F when vm.IsScreeningShow is true. I compare the modifiers for equality rather than testing a flag, so Ctrl+Shift+F is left alone; some input methods use that combination themselves. It still has to be checked that the main window does not already claim Ctrl+F or Ctrl+L for something else.

A test should raise KeyDown on a loaded page and pin the following: Ctrl+F sends exactly one ShowFontSearch message with the panel closed and none with it open, Ctrl+L toggles IsScreeningShow once however long it is held, and Esc clears both the thumbnail and the panel but stays unhandled when neither is there. Two focus cases deserve a check as well: loading the page while a text box elsewhere has focus leaves it there, and hiding the panel with focus inside moves focus to the page.

@@ -60,6 +60,13 @@
 			vm = new EnterpriseFontViewModel();
 			this.DataContext = vm;
 
+			// The page itself can hold keyboard focus, so its shortcuts work before any control on
+			// it is clicked. It draws no focus rectangle and is not a stop in the Tab order.
+			this.Focusable = true;
+			this.FocusVisualStyle = null;
+			KeyboardNavigation.SetIsTabStop(this, false);
+			this.KeyDown += new KeyEventHandler(Page_KeyDown);
+
 			// The font id payload is not used; the whole collection is refreshed, and only if the
 			// page is loaded when the posted work finally runs.
 			GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<int>(this, UIInteraction.MessageToken.ChangeFontCollected, (fontId) =>
@@ -312,6 +319,11 @@
 			// Set on every load, whichever path ran above.
 			vm.IsPageOnShow = true;
 			_fontInfoTimer.Start();
+
+			// Shortcuts only arrive while focus is inside the page. Focus is not taken from a text
+			// box elsewhere in the window that the user may be typing in.
+			if (!IsKeyboardFocusWithin && !(Keyboard.FocusedElement is TextBoxBase))
+				Focus();
 		}
 
 		/// <summary> 滚动条位置变化  </summary>
@@ -333,6 +345,12 @@
 
 		/// <summary> 搜索 </summary>
 		private void FontSearch_Click(object sender, RoutedEventArgs e)
+		{
+			OpenFontSearch();
+		}
+
+		/// <summary> 打开搜索，按钮和快捷键共用 </summary>
+		private void OpenFontSearch()
 		{
 			// The LastPage tag names this page to the search view.
 			SearchPageInfo searInfo = new SearchPageInfo()
@@ -430,6 +448,14 @@
         /// </summary>
 		private void FilterButton_Click(object sender, RoutedEventArgs e)
 		{
+			ToggleScreening();
+		}
+
+		/// <summary>
+		/// 切换筛选框，按钮和快捷键共用
+		/// </summary>
+		private void ToggleScreening()
+		{
 			// Toggles the filter panel.
 			vm.IsScreeningShow = !vm.IsScreeningShow;
 		}
@@ -471,6 +497,11 @@
 			{
 				doubleAnimation.From = 0;
 				doubleAnimation.To = screenGd.ActualWidth;
+
+				// The panel only slides out of sight, so a control in it would keep the keyboard
+				// focus; the page takes it over.
+				if (screenGd.IsKeyboardFocusWithin)
+					Focus();
 			}
 
 			doubleAnimation.Duration = new Duration(TimeSpan.FromSeconds(0.3));
@@ -513,12 +544,50 @@
 
 		private void Fontlist_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
 		{
-			// Any mouse-wheel scroll closes an open info thumbnail and forgets which font owned
-			// it.
-			if(vm.InfoThumbnailFont!=null)
-			{
-				vm.InfoThumbnailFont.IsShowInfoThumbnail = false;
-				vm.InfoThumbnailFont = null;
+			// Any mouse-wheel scroll closes an open info thumbnail.
+			CloseInfoThumbnail();
+		}
+
+		/// <summary>
+		/// Closes an open info thumbnail and forgets which font owned it. Returns false if there
+		/// was none.
+		/// </summary>
+		private bool CloseInfoThumbnail()
+		{
+			if (vm.InfoThumbnailFont == null) return false;
+
+			vm.InfoThumbnailFont.IsShowInfoThumbnail = false;
+			vm.InfoThumbnailFont = null;
+			return true;
+		}
+
+		/// <summary>
+		/// 页面快捷键：Ctrl+F 搜索，Ctrl+L 筛选，Esc 关闭缩略图和筛选框
+		/// </summary>
+		private void Page_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Auto-repeat is ignored, so holding Ctrl+L does not open and close the panel in turn.
+			if (e.IsRepeat) return;
+
+			if (Keyboard.Modifiers == ModifierKeys.None && e.Key == Key.Escape)
+			{
+				bool closedThumbnail = CloseInfoThumbnail();
+				bool closedScreening = vm.IsScreeningShow;
+				if (closedScreening)
+					vm.IsScreeningShow = false;
+				// With nothing to close, Esc travels on to the handlers above the page.
+				e.Handled = closedThumbnail || closedScreening;
+			}
+			else if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.L)
+			{
+				ToggleScreening();
+				e.Handled = true;
+			}
+			else if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.F && !vm.IsScreeningShow)
+			{
+				// Search stays out of reach while the filter panel is open.
+				OpenFontSearch();
+				e.Handled = true;
 			}
 		}
 
